After soldiers are carried over from another map, the renew slot on the new map can stop following the player: items obtained from then on never show up in it. The slot should keep refilling with each newly obtained item for whichever player the map has after the move, and a map whose player does not change should behave as it does now.

The renew slot is filled only by OnUpdate, and OnUpdate runs only if it sits in the event list that GetTornadeGetItem returns for the player's Item(). Today that registration happens exactly once, in the constructor, against whatever m_Soldier.GetPlayer() returns while the map is being built. Move runs later. It hands the old map's soldier manager to MoveAll, and according to its comment this carries the old soldiers into this map. Nothing in Move looks at the player again afterwards, so the slot stays tied to the player the map was built with.

Take a map built with player P1, whose event list is L1, and an arriving player P2 with list L2. Under the present lines L1 holds this map's OnUpdate and L2 does not. When P2 obtains an item, this map's handler is never called, and m_Renew keeps whatever it held before, which is nothing if it was never filled. With the new lines, Move looks up the player's list once MoveAll has returned, sees that L2 is not the remembered L1, and registers OnUpdate there. P2's next item then reaches m_Renew. This rests on GetPlayer returning the arriving player after MoveAll, which is very probably the case but should be checked in the soldier manager, along with whether MoveAll takes effect immediately.

The simplest repair would be to repeat the Add call in Move unconditionally. That is wrong if MoveAll keeps the existing player object and only copies state into it: L1 would then hold the same handler twice. So I remember the list already subscribed to and return early when it is the same one. I compare the list and not the player, because the list is what the handler actually hangs on. If a move kept the player but swapped its item holder, a comparison of players would miss it. The constructor goes through the same method, so the remembered list is right from the start. The field begins as null, which means the first call always registers, just as the present line does.

I leave the old map's handler where it is. The only operation I know on that list is Add, and a leftover handler merely puts the item into the old map's own slot as well. The cost is that the player's list probably keeps the old map reachable for longer, and that is already true of the constructor's registration. Items obtained before the move are not copied into the new slot either. That would be a separate behaviour, and the slot catches up with the next item.

A test should build two maps, move one into the other, raise the event on the resulting player and check that the new map's renew slot holds that item. A second case should cover a move that leaves the player's list unchanged, and check that the handler is registered only once.

@@ -78,6 +78,11 @@
 		/// The slot bound to the A key. OnUpdate replaces its item when the player gets one.
 		/// </summary>
 		private M_Map.Forms.DesktopItemHaveControl m_Renew;
+		/// <summary>
+		/// The player's TornadeGetItem event list that OnUpdate was last added to. It is compared
+		/// by reference so that the same list is not subscribed to twice in a row.
+		/// </summary>
+		private object m_RenewEvents;
 		private GravityCreator m_Gravity;
 		private string m_DefaultSong;
 
@@ -206,7 +211,7 @@
 			m_Renew = new M_Map.Forms.DesktopItemHaveControl(Device(), itemUseDevice, Keys.A);
 			m_Renew.SetPos(renewPos);
 			m_Renew.SetIsViewDesktop(true);
-			m_Soldier.GetPlayer().Item().GetTornadeGetItem().Add(OnUpdate);
+			ListenPlayerItem();
 			m_DesktopForm.AddControl(m_Renew);
 			m_ItemHaves.Add(m_Renew);
 			
@@ -324,6 +329,22 @@
 			// Passes oldMap's soldier manager to this map's MoveAll, carrying its soldiers into
 			// this map.
 			m_Soldier.MoveAll(oldMap.m_Soldier);
+			// The player may now be the one from oldMap, whose items the renew slot does not
+			// follow yet.
+			ListenPlayerItem();
+		}
+
+		/// <summary>
+		/// Makes the renew slot follow the items of the current player. Does nothing when OnUpdate
+		/// was already added to that player's event list.
+		/// </summary>
+		private void ListenPlayerItem() {
+			object events = m_Soldier.GetPlayer().Item().GetTornadeGetItem();
+			if (events == m_RenewEvents) {
+				return;
+			}
+			m_RenewEvents = events;
+			m_Soldier.GetPlayer().Item().GetTornadeGetItem().Add(OnUpdate);
 		}
 
 		/// <summary>
